Price zones can only be handled one at a time. Deleting, activating or copying a selection of zones, or assigning and unassigning a set of geo zones, means a separate call per id, and each caller has to decide what happens when one fails. We want each of these actions to accept a selection in one call. A deletion that includes a zone that may not be deleted should be refused before anything is deleted. Delete, activate and unassign should stop at the first failure and report it; copy and assign should return one result per item, in order. The single-item calls must keep working as they do.

Every action I am touching takes exactly one id. Delete hands a single PZO_Id to k2_pzo_delete, SetActive hands a single PZO_Id and a flag to k2_pzo_set_active, the copy call takes one source zone and one PZC_Id_To, and AssignGeoZone takes one GZO_Id. A screen that lets somebody pick five zones has to loop over them itself, and so does every other place that wants the same thing.

The loop is trivial, but the decisions inside it are not. What happens when the third of five zones may not be deleted? A naive caller checks and deletes each zone in turn, and finds out about the third after the first two are gone. That question belongs next to the zone operations, where it is answered once, and not in each caller.

So I add a selection form beside each single form: DeleteMany, SetActiveMany, CopyMany, AssignGeoZones and UnassignGeoZones. Each one goes through the existing single method, so the procedure names and parameter pairs stay written in one place and a selection of one does what the single call does, apart from the check that DeleteMany makes first. The class summary gets a sentence stating the shared contract: one id at a time, in the order given, with no rollback of what is already done.

The obvious alternative is a stored procedure that accepts a list of ids. It would save round trips, but it needs a matching database change and some agreed way to pass a list, and the calls here pass plain name and value pairs. Calling a procedure that does not exist on a deployed database would simply break. For the handful of ids a person selects, repeated calls are acceptable, and the new signatures leave room to move the work into the database later.

I also consider overloading the existing names, so that Delete would accept either an id or a list. The compiler would cope, but I prefer separate names: anything that looks a method up by its name alone would suddenly find two candidates. I have no evidence that such a lookup exists, only that distinct names cost nothing and rule the question out.

Deletion deserves the most care because it cannot be undone from here. DeleteMany runs CheckDelete over the whole selection first and returns false if any zone fails, and only then starts a second loop that deletes. Take ids 4, 7 and 9, where 7 may not be deleted. With only single calls, a caller that checks and deletes in turn removes 4 and then stops at 7, leaving a half-finished job. With DeleteMany, the first loop passes 4, fails on 7 and returns false, and Delete is never called for any of the three.

There is still a gap between the check and the deletion, since a zone could come into use in the meantime. Any caller that checks and then deletes with two separate calls has the same gap, and closing it needs a transaction, which would depend on what the base class offers and has to be looked at separately. If a Delete does return false in the second loop, the method stops there and reports false, so the zones before it stay deleted and the ones after it are untouched.

SetActiveMany and UnassignGeoZones follow the same stopping rule. Carrying on after a failure and combining the results would also be defensible, but a false would then say nothing about how far the work got, whereas stopping means that everything after the failing id is left alone. What exactly makes ExecuteNonQuery return false is probably a failed command; whether a call that affects no rows also counts should be checked, because then a geo zone that somebody else has already removed would end the run early.

CopyMany and AssignGeoZones cannot share that rule, because their single forms return an int and not a bool. The copy returns the new id, and AssignGeoZone returns whatever value its procedure produces. I do not want to invent a meaning for particular values, so both collect every result in a list and return it whole. Copying zones 4 and 9 into collection 12 takes two Copy calls today, each giving one id; if those ids are 31 and 32, CopyMany returns a list holding 31 and 32, and the caller can match each new zone to its source by position.

I take IList<int> for the selections instead of a bare sequence, because DeleteMany walks the ids twice. A lazily evaluated query could give different ids on the second pass, and then a zone could be deleted without having been checked. Arrays and lists both fit the parameter, so callers lose nothing. The type needs System.Collections.Generic, which becomes an explicit import alongside the existing ones.

An empty selection does nothing: the three bool methods return true and the two list methods return an empty list, which seems the natural reading of having nothing left to do. Repeated ids are not filtered out. A zone listed twice for copying is copied twice, and one listed twice for deletion reaches Delete a second time, with a result that depends on the procedure. Silently dropping duplicates would break the match by position in the returned lists, so I leave distinct ids to the caller.

A test should pin down the refusal first: with one zone in the selection that may not be deleted, placed last so that ordering matters, every zone must still exist after DeleteMany returns false. Next come the positions in the lists from CopyMany and AssignGeoZones, the stop at the first false in SetActiveMany and UnassignGeoZones, and the empty selection for all five. The bodies of the single methods do not change, so whatever covers them now should keep passing.

@@ -1,12 +1,14 @@
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
     /// <summary>
     /// Data access for price zones, which belong to a zone collection (PZC) rather than directly to
-    /// a tariff.
+    /// a tariff. The methods taking a list of ids work through it one id at a time, in the order
+    /// given, and do not roll back what is already done.
     /// </summary>
     public class PriceZone : DatabaseAccess, IChildK2ServerComponent
     {
@@ -105,6 +107,32 @@
             new object[] { "OFF_Id", OFF_Id, "PZO_Id", PZO_Id }));
         }
 
+        /// <summary>
+        /// Delete several price zones. All of them are checked first, so nothing is deleted when
+        /// one of them may not be. Stops at the first deletion that fails.
+        /// </summary>
+        public bool DeleteMany(int OFF_Id, IList<int> PZO_Ids)
+        {
+            // CheckDelete returns true when the zone may be deleted.
+            foreach (int PZO_Id in PZO_Ids)
+            {
+                if (!CheckDelete(OFF_Id, PZO_Id))
+                {
+                    return false;
+                }
+            }
+
+            foreach (int PZO_Id in PZO_Ids)
+            {
+                if (!Delete(OFF_Id, PZO_Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool Delete(int OFF_Id, int PZO_Id)
         {
             return ExecuteNonQuery("k2_pzo_delete",
@@ -125,6 +153,37 @@
             new object[] { "OFF_Id", OFF_Id, "GZO_Id", GZO_Id, "PZO_Id", PZO_Id }));
         }
 
+        /// <summary>
+        /// Remove several geo zones from collection PZC_Id. Stops at the first one that fails.
+        /// </summary>
+        public bool UnassignGeoZones(int OFF_Id, IList<int> GZO_Ids, int PZC_Id)
+        {
+            foreach (int GZO_Id in GZO_Ids)
+            {
+                if (!UnassignGeoZone(OFF_Id, GZO_Id, PZC_Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assign several geo zones to one price zone. Returns the AssignGeoZone value of each
+        /// geo zone, in the order given.
+        /// </summary>
+        public List<int> AssignGeoZones(int OFF_Id, IList<int> GZO_Ids, int PZO_Id)
+        {
+            List<int> results = new List<int>();
+            foreach (int GZO_Id in GZO_Ids)
+            {
+                results.Add(AssignGeoZone(OFF_Id, GZO_Id, PZO_Id));
+            }
+
+            return results;
+        }
+
         public DataSet GetContainedGeoZones (int OFF_Id, int PZO_Id)
         {
             return ExecuteDataSet("k2_pzo_get_contained_geo_zones",
@@ -160,6 +219,22 @@
         public bool SetActive(int OFF_Id, int PZO_Id, bool PZO_Active)
         {
             return ExecuteNonQuery("k2_pzo_set_active", new object[] { "OFF_Id", OFF_Id, "PZO_Id", PZO_Id, "PZO_Active", PZO_Active });
+        }
+
+        /// <summary>
+        /// Set the same active state on several price zones. Stops at the first one that fails.
+        /// </summary>
+        public bool SetActiveMany(int OFF_Id, IList<int> PZO_Ids, bool PZO_Active)
+        {
+            foreach (int PZO_Id in PZO_Ids)
+            {
+                if (!SetActive(OFF_Id, PZO_Id, PZO_Active))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -194,6 +269,21 @@
             // id.
             return Util.CheckForNullInteger(ExecuteScalar("k2_pzo_copy",
              new object[] { "OFF_Id", OFF_Id, "PZO_Id", PZO_Id , "PZC_Id_To", PZC_Id_To}));
+        }
+
+        /// <summary>
+        /// Copy several price zones into collection PZC_Id_To. Returns the Copy value of each
+        /// zone, in the order given.
+        /// </summary>
+        public List<int> CopyMany(int OFF_Id, IList<int> PZO_Ids, int PZC_Id_To)
+        {
+            List<int> results = new List<int>();
+            foreach (int PZO_Id in PZO_Ids)
+            {
+                results.Add(Copy(OFF_Id, PZO_Id, PZC_Id_To));
+            }
+
+            return results;
         }
 
         public DataSet GetAll(int OFF_Id, int PZC_Id)
